Reading the parameters, data views or properties of a data request is something request handling does over and over, yet every read goes through an accessor that also carries the one-time creation code and fetches its field twice. Make repeated reads as cheap as possible. The first read must still create an empty container with the same key comparison, and concurrent first reads must still share one instance.

Each of the three getters has the same shape: test the field for null, allocate and publish with Interlocked.CompareExchange if needed, then load the field again and return it. Creation happens once in the normal life of a request, while reads happen many times; the design-time service, for example, calls request.Parameters.TryGetValue directly. So the common path pays for a second field load, and the accessor body carries an allocation and an interlocked call that it almost never runs. That makes it a bulkier candidate for inlining than a plain property read should be. The cost per read is small, and I have not measured it, but it falls on every access.

I want each getter to load its field once and return it, calling a helper only when the value is null. The two dictionaries differ only in their comparer, so one static helper taking the field by reference and a StringComparer serves both; the collection gets its own small helper. LazyInitializer would also work, but it takes a factory delegate and says less plainly where the cold path begins. Creating the containers eagerly would remove the null test, but it would allocate for requests that never touch some of them, which the present lazy code avoids. I do not force inlining either way; the short getter just gives the JIT an easier choice.

The helpers have to keep the sharing guarantee. CompareExchange returns the value it found, so returning that value, or the new object when it found null, gives every racing reader the published instance. Suppose two threads make the first read of parameters: the first gets null back from CompareExchange and returns its own dictionary, the second gets the first thread's dictionary back and returns that, discarding its own. Today both reach the same result by loading the field again. For a later read, when parameters already holds a dictionary with "Region" set to 5, the present getter loads the reference twice and returns it; the new one loads it once and returns the same dictionary.

One race does come out differently. The data views property has a setter, so the field can probably return to null between the present null test and the final load, and the getter then returns null. With a single load, or the result of CompareExchange, a read always returns a collection. It may be one that has just been detached by the setter, which is already possible today if the assignment lands just after the load. I consider this a harmless improvement, not a goal.

Tests should pin down that repeated reads return the same instance for all three properties, and that parallel first reads agree on one instance. They should also check that "Region" and "region" stay separate keys in the parameters but address the same entry in the properties, since the comparers now travel as arguments and could be swapped by mistake.

@@ -32,13 +32,8 @@
         {
             get
             {
-                if (parameters == null)
-                {
-                    // Ordinal comparer: "Region" and "region" are two different parameters.
-                    Interlocked.CompareExchange(ref parameters, new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal), null);
-                }
-
-                return this.parameters;
+                // Ordinal comparer: "Region" and "region" are two different parameters.
+                return this.parameters ?? CreateDictionary(ref this.parameters, StringComparer.Ordinal);
             }
         }
 
@@ -47,14 +42,7 @@
         {
             get
             {
-                if (dataViews == null)
-                {
-                    // A creation race is settled by CompareExchange in the same way as for the
-                    // dictionaries.
-                    Interlocked.CompareExchange(ref dataViews, new System.Collections.ObjectModel.Collection<DataViewRequest>(), null);
-                }
-
-                return this.dataViews;
+                return this.dataViews ?? this.CreateDataViews();
             }
 
             set
@@ -69,13 +57,23 @@
         {
             get
             {
-                if (properties == null)
-                {
-                    Interlocked.CompareExchange(ref properties, new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase), null);
-                }
+                return this.properties ?? CreateDictionary(ref this.properties, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
-                return this.properties;
-            }
+        // First-read path, kept out of the getters so that later reads are a single field load.
+        // CompareExchange returns the instance of the winning thread, or null if this one won.
+        private static IDictionary<string, object> CreateDictionary(ref IDictionary<string, object> target, StringComparer comparer)
+        {
+            IDictionary<string, object> created = new Dictionary<string, object>(comparer);
+            return Interlocked.CompareExchange(ref target, created, null) ?? created;
+        }
+
+        // A creation race is settled in the same way as for the dictionaries.
+        private Collection<DataViewRequest> CreateDataViews()
+        {
+            Collection<DataViewRequest> created = new Collection<DataViewRequest>();
+            return Interlocked.CompareExchange(ref this.dataViews, created, null) ?? created;
         }
     }
 }
